A reward slot has no way to be empty. Passing no drop item makes the slot throw. An item with no known sprite keeps showing the icon of whatever the slot held before, next to the new count. A slot that was never filled still raises click events, and handlers then read a null drop item from it.

The slot should be able to sit empty, showing no icon, count or highlight and ignoring clicks. It should never show another item's picture.

Today the slot has one way in, SetRewardItem. It stores the index and drop item, turns the highlight off, asks PlayerContext.GetDetailFromDropItemInfo for a container name, and looks that name up in the sprite dictionary. If the lookup hits, the atlas and sprite name are copied onto Icon. If it misses, nothing happens to the icon at all, and the comment says so outright. Then Count gets the item's Num. The two click handlers forward to events whenever someone is subscribed, and SetSelectState toggles SelectImg unconditionally.

That leaves three related weaknesses. All of them come from the same gap: the slot has no notion of holding nothing. The first is the stale icon. These slots are reused. The guild reward panel refills three of them by index from a reward list. A refill whose item has no dictionary entry leaves the previous item's atlas and sprite in place. The player then sees one item's picture over another item's quantity. Take a slot that last showed item A with Num 3, refilled with item B whose containerName is missing from the dictionary and whose Num is 5. Today the slot shows A's icon with "5" under it. That is actively misleading on a screen where the player picks a reward.

The second is a null drop item. SetRewardItem stores it and eventually evaluates mProDropItemInfo.Num.ToString(), which throws a NullReferenceException if GetDetailFromDropItemInfo has not already failed on it. It also calls _spriteDict.ContainsKey(containerName). A Dictionary throws ArgumentNullException for a null key, and a failed detail lookup probably leaves containerName null. So a caller with fewer rewards than slots has no safe way to blank the extra slots.

The third is clicks on a slot that holds nothing. Handlers read mProDropItemInfo and mIndex off the sender. The task code takes the drop item from the controller and adds the selected one to a reward list. A slot whose mProDropItemInfo is null, such as one never filled, still fires EventOnIconClick and EventOnItemConfirmButtonClick, and the handler would then act on a null item.

I want one small concept that all three can rest on: whether the slot currently holds a reward. The drop item reference already encodes that. So a read-only HasReward property that returns mProDropItemInfo != null is enough, and it cannot drift out of sync with a separate flag. It is public because a panel deciding what to show or enable may want to ask it. It adds a member and changes nothing existing.

Emptying a slot becomes its own public method, ClearRewardItem(int index). It still takes the index, because mIndex identifies the slot position and handlers read it. An empty slot in position 2 should still report 2. The method nulls mProDropItemInfo, switches the highlight off, hides the icon's game object, blanks and hides Count, and so makes HasReward false. SetRewardItem with a null drop item delegates to it and returns. A caller can therefore either call the clear method or just pass whatever the list gives it. Because clearing deactivates Icon and Count, a later fill has to turn them back on, so SetRewardItem reactivates both game objects right after resetting the highlight. Otherwise a slot that was emptied once would stay blank forever.

For the missing-sprite case I considered two options. One was blanking the sprite name. The other was disabling the icon's game object here too. Blanking the name relies on how the sprite widget reacts to a name missing from the atlas, which I would rather not depend on. Deactivating the game object would also kill icon clicks for a slot that does hold a real reward, and a player should still be able to pick a reward whose picture is missing. So on a miss I disable the UISprite component itself, and on a hit I re-enable it after assigning atlas and sprite name. The game object and its click listener stay live, and only the stale picture disappears. I keep the existing Icon.GetComponent<UISprite>() style for these lines. The lookup condition also gains a containerName != null check, so a failed detail lookup falls into the hidden-icon branch instead of throwing from ContainsKey. I still leave isGetDetailSuccess unread. I am not sure the helper sets it to true on success, and gating on it could hide every icon. The existing comment about only containerName being used stays true. The comment about the icon keeping its old picture becomes false, so it gets rewritten to say the icon is hidden.

The click handlers each get an early return when HasReward is false, ahead of the existing subscriber check. The Awake summary promises that they do nothing without subscribers, so it is extended to say they also do nothing on an empty slot. SetSelectState becomes SelectImg.gameObject.SetActive(isSelect && HasReward), so an empty slot can never look chosen. The SetRewardItem summary also mentions that a null drop item empties the slot.

Callers need to keep working. The panel clears context, subscribes to EventOnIconClick, fills slots 0 to 2 with SetRewardItem and then calls SetSelectState(false). All of that behaves as before for real items. The task code calls SetSelectState(true) from a confirm-button handler, which only runs after a click, and clicks now only reach it from a filled slot. So its highlight still appears. The one observable difference for a filled slot is the icon when the dictionary lacks the item. Count still shows the raw Num, so Num 5 still reads "5".

There is one edge to note. Before any SetRewardItem call, mProDropItemInfo is null, so a freshly instantiated slot now ignores clicks and refuses SetSelectState(true). I think that is the intended meaning of an unfilled slot, and the panel always fills before selecting. Another edge is a slot cleared and then refilled with an item that has no sprite. The refill reactivates the icon's game object but leaves the sprite component disabled, which is correct. A refill with a known sprite re-enables the component, so a slot whose icon was hidden by an earlier miss recovers.

A test should cover these cases. Filling with a missing-sprite item after a known one should leave Icon's sprite disabled while Count shows the new Num. Passing null should leave HasReward false, the icon and count hidden and the highlight off, with mIndex set to the given index. On an empty slot, SetSelectState(true) and both click handlers should have no effect. Refilling a cleared slot should bring icon and count back and let clicks through again. For the second example, take a slot in position 1 filled with a valid item and then given null. Today that throws inside SetRewardItem. Afterwards the slot reports mIndex 1, HasReward false, no icon, an empty hidden count, and stays silent when tapped.

@@ -23,6 +23,15 @@
     public ProDropItemInfo mProDropItemInfo;
     [HideInInspector]
     public int mIndex;
+
+    /// <summary>
+    /// True while the slot holds a drop item. An empty slot shows no icon or count, cannot be
+    /// highlighted and raises no click events.
+    /// </summary>
+    public bool HasReward
+    {
+        get { return mProDropItemInfo != null; }
+    }
     [AutoBindAttribute]
     public UIButton ItemConfirmButton;
     [AutoBindAttribute]
@@ -37,7 +46,7 @@
 
     /// <summary>
     /// Routes both widgets' clicks into the private handlers, which forward them to this
-    /// controller's events and do nothing when no one is subscribed.
+    /// controller's events and do nothing when no one is subscribed or the slot is empty.
     /// </summary>
     public void Awake()
     {
@@ -53,6 +62,11 @@
 
     private void OnItemConfirmButtonClick(GameObject go)
     {
+        // Handlers read mProDropItemInfo from the sender, so an empty slot stays silent.
+        if (!HasReward)
+        {
+            return;
+        }
         if (EventOnItemConfirmButtonClick != null)
         {
             EventOnItemConfirmButtonClick(this);
@@ -61,6 +75,11 @@
 
     private void OnIconClick(GameObject go)
     {
+        // Handlers read mProDropItemInfo from the sender, so an empty slot stays silent.
+        if (!HasReward)
+        {
+            return;
+        }
         if (EventOnIconClick != null)
         {
             EventOnIconClick(this);
@@ -76,13 +95,20 @@
 
     /// <summary>
     /// Each call turns the highlight off, so after refilling a slot its selection must be set again
-    /// with SetSelectState.
+    /// with SetSelectState. Passing a null drop item empties the slot as ClearRewardItem does.
     /// </summary>
     public void SetRewardItem(int index, ProDropItemInfo dropItemInfo, Dictionary<string, SpriteInfo> _spriteDict)
     {
+        if (dropItemInfo == null)
+        {
+            ClearRewardItem(index);
+            return;
+        }
         mIndex = index;
         mProDropItemInfo = dropItemInfo;
         SelectImg.gameObject.SetActive(false);
+        Icon.gameObject.SetActive(true);
+        Count.gameObject.SetActive(true);
         string containerName = null;
         string itemTypeName = null;
         string itemIDName = null;
@@ -90,19 +116,41 @@
         // Only containerName is used below, as the key into _spriteDict; the other outputs and the
         // success flag are not read.
         PlayerContext.GetDetailFromDropItemInfo(dropItemInfo, out containerName, out itemTypeName, out itemIDName, ref isGetDetailSuccess);
-        // When the dictionary has no entry for the key, the icon keeps whatever atlas and sprite
-        // it already showed.
-        if (_spriteDict.ContainsKey(containerName))
+        // When no sprite is known for the item, the icon is hidden rather than left showing the
+        // atlas and sprite of whatever item the slot held before.
+        if (containerName != null && _spriteDict.ContainsKey(containerName))
         {
             Icon.GetComponent<UISprite>().atlas = _spriteDict[containerName].atlas;
             Icon.GetComponent<UISprite>().spriteName = _spriteDict[containerName].spriteName;
+            Icon.GetComponent<UISprite>().enabled = true;
+        }
+        else
+        {
+            Icon.GetComponent<UISprite>().enabled = false;
         }
         // The label shows the raw quantity, so a Num of 5 displays as "5".
         Count.text = mProDropItemInfo.Num.ToString();
     }
 
+    /// <summary>
+    /// Highlights or unhighlights the slot. An empty slot always stays unhighlighted.
+    /// </summary>
     public void SetSelectState(bool isSelect)
     {
-        SelectImg.gameObject.SetActive(isSelect);
+        SelectImg.gameObject.SetActive(isSelect && HasReward);
+    }
+
+    /// <summary>
+    /// Empties the slot at the given index: forgets the drop item, hides the icon, count and
+    /// highlight, and stops the slot from raising click events until SetRewardItem fills it again.
+    /// </summary>
+    public void ClearRewardItem(int index)
+    {
+        mIndex = index;
+        mProDropItemInfo = null;
+        SelectImg.gameObject.SetActive(false);
+        Icon.gameObject.SetActive(false);
+        Count.text = string.Empty;
+        Count.gameObject.SetActive(false);
     }
 }
